The folder-only view of a drive or folder is thrown away and rebuilt every time anything in the child list changes, even when the change is only a file that the view never shows. A control bound to it gets a full reset each time, so it can lose expanded nodes and selection, and a newly added folder risks being listed twice. A change in the list should reach bound controls only as that change: one folder added or removed, and nothing at all for a hidden file. Converting the same list again must still return the same view.

The trouble starts in how a child list is wired up on its first conversion. In both the drive and the folder branch, Convert puts a new CollectionViewSource in _dic, subscribes ChildList_CollectionChanged to the list, attaches cvs_Filter and then sets Source. From then on, each change in the list lands in that handler, which finds the cached source and calls cvs.View.Refresh(). The idea is plainly that the folder filter has to be applied again after a change.

That idea does not hold for this kind of source. The list is an ObservableCollection, and the view WPF builds over one listens to CollectionChanged itself. When an item arrives, the view runs the filter on it and either shows it or keeps it out; when an item leaves, the view drops it. The filter decides only whether an item is a folder, and an object's type does not change while it sits in the list, so items already accepted or rejected never need a second look.

So the refresh adds nothing, and it has a cost. Refresh rebuilds the view's contents and announces a Reset, which tells a bound items control to forget everything it built. In a tree this probably means that the child nodes are generated anew, with expansion and selection gone unless they are bound to the model. For a folder with many children it is also wasted work on every single notification.

The order of subscription makes it worse. The handler is attached before cvs.Source is set, and the view can only start listening once it has a source, so the handler runs first on each event. The list already contains the new item at that moment. Refresh therefore copies it into the filtered contents, and then the view receives the same Add notification and, as I understand ListCollectionView, inserts the item again. A new folder can probably show up twice until the next refresh.

Take a child list holding folders Docs and Music and the file a.txt, so the view shows Docs and Music. If b.txt is added, the present lines call Refresh, and the control gets a Reset although the visible set is still Docs and Music. With the handler gone, the view asks the filter about b.txt, gets a no, and raises nothing to the control.

Now add a folder Photos to the same list. Today Refresh yields Docs, Music, Photos with a Reset, and the view's own handling of the Add then follows, with the likely outcome of Docs, Music, Photos, Photos. Under the new wiring there is only the view's own handling: the filter accepts Photos, the view inserts it once, and the control hears a single Add. The nodes for Docs and Music are left alone.

I consider simply attaching the handler after Source is set, so that the refresh comes last. That would probably get rid of the duplicate, but every change would still end in a Reset, and a hidden file would still disturb the control. Refreshing only when a folder is among the changed items has the same flaw for folders and repeats work the view already does. Dropping the subscription altogether is the smaller and more honest answer, because the view is the right owner of this job.

The setup is written out twice, once per branch, and the fault sits in both copies. I would rather state the correct wiring once than repair it twice, so both branches hand their ChildList to one private method, GetFolderView. It looks the list up in _dic, builds and stores the source if there is none, and returns the View. The drive branch keeps its cast through IFolder_, so a drive that does not implement that interface still fails with InvalidCastException as the comment there says.

Some behaviour must stay put. The dictionary keeps its name, its type and its role, and an entry is still added before Source is set. A list that has been converted before still gives back the View of its stored source. A value that is neither a drive nor a folder still gets the View of a fresh source with no Source assigned; that source is now created only for this case instead of at the top of every call. A null list still ends in an ArgumentNullException, since the dictionary lookup refuses a null key just as ContainsKey does.

What a caller can notice is the kind of notification. Anything that listens to the returned view now sees Add and Remove for folders where it used to see a Reset as well, and sees nothing for files. Clearing the list still raises a Reset, since that is what the collection itself reports. Code that relied on the extra Reset as a general "something changed" signal would be affected; I think that unlikely, but it is worth checking where the view is consumed. With the handler gone, nothing needs System.Collections.Specialized any more, and the comment at the top has to stop promising a refresh per change.

A test should convert a folder whose list holds two folders and a file, subscribe to the returned view's CollectionChanged, and then change the list. Adding a file should raise no event; adding a folder should raise exactly one Add and leave that folder in the view once; removing it should raise one Remove. The same checks belong on a drive, since that is the other way in. A last check should convert the same object twice and expect the same view instance, before and after a change to the list.

@@ -1,16 +1,14 @@
 /*
  * Turns a drive or folder object into a WPF collection view of its children that shows only
  * folders. One CollectionViewSource is cached per child list in a shared dictionary, so converting
- * the same list again returns the same view. The first conversion of a list also subscribes to its
- * CollectionChanged, and each change refreshes the cached view so the folder filter is applied
- * again. Any other value gets the View of a new source whose Source is never set, and ConvertBack
- * is not supported.
+ * the same list again returns the same view. The view follows the list's change events itself and
+ * applies the folder filter to each incoming item, so no refresh is forced here. Any other value
+ * gets the View of a new source whose Source is never set, and ConvertBack is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
-using System.Collections.Specialized;
 using System.Windows;
 using System.Collections.ObjectModel;
 using CalleVex.Common.Interfaces.FileService;
@@ -32,61 +30,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            //View  틀을 구성함.
-            CollectionViewSource cvs = new CollectionViewSource();
-
-
-            ObservableCollection<IFileSystemObject_> list=null;
             if (value is IDrive_)
             {
                 // A drive is cast through IFolder_, so the object must also implement IFolder_ or
                 // the cast throws InvalidCastException.
-                list = ((IFolder_)(IDrive_)value).ChildList;
-                if (!_dic.ContainsKey(list))
-                {
-                    // The event hook and filter are attached only in this first-time branch, so
-                    // each list is subscribed once no matter how often it is converted.
-                    _dic.Add(list, cvs);
-                    ((IFolder_)(IDrive_)value).ChildList.CollectionChanged +=new NotifyCollectionChangedEventHandler(ChildList_CollectionChanged);
-                    cvs.Filter += new FilterEventHandler(cvs_Filter);
-                    cvs.Source = ((IFolder_)(IDrive_)value).ChildList;
-                }
-                else
-                {
-                    // Cached list: the CollectionViewSource created above is dropped and the
-                    // existing view is reused.
-                    return _dic[list].View;
-                }
+                return GetFolderView(((IFolder_)(IDrive_)value).ChildList);
                 
             }
             else if (value is IFolder_)
             {
-                list = ((IFolder_)value).ChildList;
-                if (!_dic.ContainsKey(list))
-                {
-                    _dic.Add(list, cvs);
-                    ((IFolder_)value).ChildList.CollectionChanged += new NotifyCollectionChangedEventHandler(ChildList_CollectionChanged);
-                    cvs.Filter += new FilterEventHandler(cvs_Filter);
-                    cvs.Source = ((IFolder_)value).ChildList;
-                }
-                else
-                {
-                    return _dic[list].View;
-                }
+                return GetFolderView(((IFolder_)value).ChildList);
             }
 
-            return cvs.View;
-        }
-
-        /// <summary>
-        /// Every list that raises this event was added to the dictionary before it was subscribed,
-        /// so the lookup finds its source; Refresh runs cvs_Filter again on the current items.
-        /// </summary>
-        void ChildList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            ObservableCollection<IFileSystemObject_> list = sender as ObservableCollection<IFileSystemObject_>;
-            CollectionViewSource cvs =_dic[list];
-            cvs.View.Refresh();
+            return new CollectionViewSource().View;
         }
 
         /// <summary>
@@ -100,6 +56,26 @@
                 e.Accepted = false;
         }
 
+        /// <summary>
+        /// Returns the folder-only view of a child list, building it on the first request. The view
+        /// listens to the list itself and runs cvs_Filter on each item that comes in; the filter
+        /// looks only at the item's type, so a change in the list never calls for a Refresh.
+        /// </summary>
+        ICollectionView GetFolderView(ObservableCollection<IFileSystemObject_> list)
+        {
+            CollectionViewSource cvs;
+            if (!_dic.TryGetValue(list, out cvs))
+            {
+                //View  틀을 구성함.
+                cvs = new CollectionViewSource();
+                _dic.Add(list, cvs);
+                cvs.Filter += new FilterEventHandler(cvs_Filter);
+                cvs.Source = list;
+            }
+
+            return cvs.View;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
